A modify request for an assembly item always carries every component line the entity holds, even when the caller only wants to update something like a price or description. Callers need a way to ask for a modify without the component lines, leaving the entity untouched, with a debug message when this happens. Adds must always send their lines, and existing calls must behave exactly as today.

BuildXML takes a job, a document and an entity, and offers no say over what goes into the request. The component step depends on one thing only: if entity.ItemInventoryAssemblyLine is not null, each entry becomes an ItemInventoryAssemblyLine element. That suits an add, where the components define the assembly. For a modify it means that a small correction to the item also restates its whole component list. One way round it today is to null or empty the list on the entity before the call, which alters an object the caller may still need afterwards.

The choice belongs to the call, not to the entity, so I want a boolean argument, includeLinesOnModify. Giving the existing method an optional parameter looks shorter, but the program builds Transformer delegates straight from BuildXML, and a C# method group conversion does not fill in optional parameters, so that construction would stop compiling. A four-argument overload avoids this. The three-argument method stays, passes true and returns whatever the longer one builds. Delegate construction still matches the three-argument form, and direct calls with three arguments still bind to it.

The argument deliberately affects modifies only. An add without its lines would describe an assembly with no components, which is hardly what someone trimming an update intends, so isAdd overrides a false value. The null check on the list stays in the condition beside the new test. When lines are held back I also want a debug message with the entity name, because otherwise a request without components looks the same as one built from an entity that never had any. That message appears whenever a modify is asked to omit lines, even if the list is null or empty, so it records the caller's choice and not a count.

Take an entity being modified with two entries in its list. At present the request gets two ItemInventoryAssemblyLine elements and nothing can prevent it short of changing the entity. With the new argument false it gets none, and the entity's list still holds both entries afterwards; with true, or through the three-argument call, it gets two as before. The same entity sent as an add gets two elements whichever value is passed. A null list gives no elements in every case.

Tests should pin down those combinations: modify with true and with false, add with false, and the three-argument call matching the four-argument call with true. One more should construct a Transformer from the method to guard the compatibility point. What the receiving side does with a modify that has no component lines still has to be checked; it probably leaves the stored components alone, but this code cannot guarantee that, so the parameter comment should promise only what the request contains.

@@ -24,6 +24,19 @@
         /// Returns the outer Rq wrapper, not the inner Add or Mod element.
         /// </summary>
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildXML(job, xmlDoc, qbEntity, true);
+        }
+
+        /// <summary>
+        /// Builds the same request as the three-argument form, but lets the caller keep the
+        /// component lines out of a modify. The entity itself is not changed.
+        /// </summary>
+        /// <param name="includeLinesOnModify">
+        /// False leaves every ItemInventoryAssemblyLine out of a modify request. An add ignores
+        /// this value and always sends the lines the entity has.
+        /// </param>
+        public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, bool includeLinesOnModify)
         {
 
             ItemAssembly entity = (ItemAssembly)qbEntity;
@@ -79,9 +92,15 @@
                 AppendNumber(xmlDoc, ItemAssemblyAdd, "QuantityOnSalesOrder", entity.QuantityOnSalesOrder, 1, job);
             }
 
+            // An add always sends its component lines. A modify sends them unless the caller
+            // asked for them to be left out.
+            bool sendLines = isAdd || includeLinesOnModify;
+            if (!sendLines)
+                LOG.Debug("BuildXML {0}, component lines left out of modify", entity.Name);
+
             // Adds one ItemInventoryAssemblyLine per list entry, after all scalar fields. A null
             // list skips this step, and an empty list adds nothing.
-            if (entity.ItemInventoryAssemblyLine != null)
+            if (sendLines && entity.ItemInventoryAssemblyLine != null)
                 entity.ItemInventoryAssemblyLine.ForEach(ItemInventory =>
                 {
                     XmlElement ItemInventoryAssemblyLine = xmlDoc.CreateElement("ItemInventoryAssemblyLine");
